On the robo-advice contract screen, every refresh of the details throws the user back to the first row. Someone reading a section further down loses their place whenever the contract data is redrawn, and nothing notes the place when the screen's layout is built again either. The detail list should stay where the user has scrolled it in both cases, down to the partly visible row at the top. If the refreshed details are shorter than before, the list should settle at its new end. A freshly opened contract should still start at the top.

UpdateDetailInformation does one thing today: it builds a new SectionTupleAdapter from Page.GetDetailSections() and assigns it to detailsList. The data is right afterwards, but the position is not. On Android, giving a ListView an adapter clears its rows and resets its first position to zero, even when the new adapter holds exactly the same content. The refresh therefore shows up as a jump to the top.

There is a second way to lose the place. PrepareView inflates the detail layout and looks up a brand new list under robo_details, overwriting the detailsList field. Nothing in that method takes anything over from the list it replaces. I expect this to happen when the user comes back from another screen or when the device configuration changes, though how often PrepareView runs on one view object still has to be checked. The platform may restore a list's position by itself in some of those cases, depending on when the adapter arrives, but I do not want the result to hang on that ordering.

Two numbers describe the place: the index of the first visible row, and how far that row is shifted from the top. The index alone is not enough. Detail rows can be tall, and snapping to the start of a row after each refresh is still a visible twitch. ListView offers SetSelectionFromTop, which takes exactly these two values, so reading and applying them is symmetrical.

The offset needs one correction. A child's Top is measured from the list's outer edge, while SetSelectionFromTop measures from below the list's top padding. If I passed Top straight through, a padded list would creep down by its padding on every refresh. Subtracting ListPaddingTop when the place is noted keeps the two in the same terms, and costs nothing for a list without padding.

Take a list with 16 pixels of top padding, scrolled so that row 7 is first with its Top at -14. Under the present code a refresh assigns the adapter and the user sees row 0. With the new code, Remember stores row 7 and offset -30, the adapter is assigned, and Restore calls SetSelectionFromTop(7, -30). The next layout puts row 7 back at -14, which is where it was.

The awkward moment is when there is nothing to read. A list that has just been inflated has no child views, and neither does a list that has received an adapter but has not been laid out since. If Remember took zero at face value there, the first fill after a rebuild would wipe the place that PrepareView had just saved, and two refreshes in quick succession would lose it as well. So Remember returns early when GetChildAt(0) is null and leaves the last known place standing. That one rule covers both situations.

For the rebuild, PrepareView has to read the old list before the field is overwritten. On the very first call detailsList is still null, so the call is skipped and the place stays at row 0, offset 0. The place itself sits in a field of the view, next to the other view fields, because it has to outlive any particular list. It is kept per view rather than in anything static; each opening of a contract creates a new BalanceRequest from an account id, so one contract's place should not leak into another's.

Details can also shrink, for instance when a standing order has gone and its rows with it. Suppose row 9 was first and the new adapter has 8 rows. Today that lands on row 0, like every other refresh. With the new code lastRow is 7, row 9 is beyond it, and Restore asks for row 7 with offset 0. ListView does not leave a gap below its last row when there is more content above, so what the user sees is the end of the list. An empty adapter gives a lastRow of -1, and Restore does nothing.

When the remembered place is row 0 with offset 0, Restore leaves the list alone. The adapter assignment already puts it there, so a freshly opened contract behaves as it does now, and no selection call is made for a user who never scrolled.

I considered keeping the existing adapter and telling it that its data changed, which would preserve the position without any bookkeeping. That needs SectionTupleAdapter to accept new sections after construction, and the way it is used here, with the sections handed to the constructor, suggests it probably does not. It would also do nothing for a rebuilt layout, where the list is a different object. Recording the place through scroll events is another option, but assigning an adapter can itself raise such events with position zero, and telling those from the user's own scrolling would be more work than reading the list at the two moments that matter.

There are limits I accept. The place is an index, so if rows above the visible one appear or vanish, the content shifts by that many rows. Following a particular item would need stable row ids, and I have no ground to assume the adapter supplies them. Outside touch mode, SetSelectionFromTop also selects a row and may move on to the nearest selectable one, so someone using a keyboard could see a highlight and a slight shift. Both are still far closer to where the user was than the first row.

The reading and applying go into a small private nested class, ReadingPlace, rather than into loose integers on the view. Row and offset only make sense together, and the padding and shrinking rules belong beside them. UpdateDetailInformation keeps its signature and still builds the adapter in the same way, so whoever triggers a refresh has nothing to change. The two class summaries should mention the behaviour, since it is now part of what the view promises.

A test needs a real, laid out list, so this is an instrumented test rather than a plain unit test. It should pin down that a scrolled list shows the same first row and the same Top after a refresh, with and without top padding. It should also check that two refreshes before a layout keep the place, that calling PrepareView again and refilling restores it, that a shorter list ends at its last row, and that an unscrolled list stays at the top.

@@ -3,7 +3,8 @@
 /// around a new RoboDetailView and sets a coin size of 40 dp converted to pixels. The view inflates
 /// the detail layout and routes its invest, execute and close buttons back to the screen's
 /// TryInvest, ExecutePayment and OnCloseRequested. In ManageView it redraws the header alias, the
-/// balance text and the detail sections from the screen's data. Its other public methods toggle the
+/// balance text and the detail sections from the screen's data, and leaves the detail list where the
+/// user had scrolled it. Its other public methods toggle the
 /// invest button and the overview panel, open the drift, standing-order and speed-invest screens,
 /// pop the navigator when the contract is closed, and refresh single parts.
 /// </summary>
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// View of a robo-advice contract: its balance and details, the invest, payment and close actions,
-/// and the overview shown once an investment is made.
+/// and the overview shown once an investment is made. The detail list keeps the user's place when
+/// its sections are refreshed and when the layout is inflated again.
 /// </summary>
 internal sealed class RoboDetailView : SequentialPage<BalanceRequest>, IInvestmentOverviewView
 {
@@ -35,12 +37,19 @@
     private Android.Views.View investButton;
     private Android.Views.View overview;
 
+    // Kept here and not with the list, because PrepareView replaces the list with a new one.
+    private readonly ReadingPlace detailsPlace = new ReadingPlace();
+
     internal override bool HasNavigationBar => true;
 
     protected override void PrepareView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container)
     {
         ScreenView = inflater.Inflate(Resource.Layout.robo_detail_page, container, false);
         balanceText = ScreenView.FindViewById<Android.Widget.TextView>(Resource.Id.robo_balance);
+        // On a repeated call the field still holds the former list, which knows where the user was.
+        // The place is applied to the new list once UpdateDetailInformation has filled it.
+        if (detailsList != null)
+            detailsPlace.Remember(detailsList);
         detailsList = ScreenView.FindViewById<Android.Widget.ListView>(Resource.Id.robo_details);
         investButton = ScreenView.FindViewById(Resource.Id.robo_invest);
         overview = ScreenView.FindViewById(Resource.Id.robo_overview);
@@ -111,9 +120,17 @@
         core2.smobile.Navigator.OpenSpeedInvestOnBoarding(new RedirectionState(core2.InvokationSource.direct_access), true);
     }
 
+    /// <summary>
+    /// Fills the detail list from the screen's current sections without moving the user away from
+    /// the rows being read.
+    /// </summary>
     public void UpdateDetailInformation()
     {
+        // Assigning an adapter sends the list back to its first row, so the place is noted before
+        // the assignment and applied again after it.
+        detailsPlace.Remember(detailsList);
         detailsList.Adapter = new SectionTupleAdapter(Activity, Page.GetDetailSections());
+        detailsPlace.Restore(detailsList);
     }
 
     public void UpdateInvestmentAccount()
@@ -138,4 +155,49 @@
         // A contract without a robo account passes a null alias to the header.
         SetHeader(DisplayMode.Plain, Page.robo.roboAccount?.accountAlias, true);
     }
+
+    /// <summary>
+    /// The place a list is scrolled to: its first visible row and how far that row is shifted from
+    /// the top of the list's content area. A new instance stands for the top of the list.
+    /// </summary>
+    private sealed class ReadingPlace
+    {
+        private int row;
+        private int offset;
+
+        /// <summary>
+        /// Notes where the list is scrolled to. A list without laid out rows leaves the place
+        /// noted earlier untouched.
+        /// </summary>
+        internal void Remember(Android.Widget.ListView list)
+        {
+            // There are no rows in a newly inflated list, nor between assigning an adapter and the
+            // next layout. Reading the position then would replace the user's place with the top.
+            Android.Views.View firstRow = list.GetChildAt(0);
+            if (firstRow == null)
+                return;
+            row = list.FirstVisiblePosition;
+            // Top counts from the edge of the list, SetSelectionFromTop from below its padding.
+            offset = firstRow.Top - list.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the noted place, or to its end if it has become too short for it.
+        /// The list must already have its adapter.
+        /// </summary>
+        internal void Restore(Android.Widget.ListView list)
+        {
+            // A list that has just received its adapter is at the top already.
+            if (row == 0 && offset == 0)
+                return;
+            int lastRow = list.Adapter.Count - 1;
+            if (lastRow < 0)
+                return;
+            // The offset belongs to the noted row, so it means nothing for another one.
+            if (row > lastRow)
+                list.SetSelectionFromTop(lastRow, 0);
+            else
+                list.SetSelectionFromTop(row, offset);
+        }
+    }
 }
